Handlers built on this base class are silently passed over when a component is requested with content but without the parameter. The derived class never learns that this happened, either when the component is created or when it is restored, and it has no way to step in.

Derived handlers should be able to supply a substitute parameter that applies to both creation and restore. Where no substitute makes sense, they should be able to act without one. Handlers that do not opt in must behave exactly as today, and a parameter that is present must always win.

The class bridges a three-argument HandleAsync, which receives context, controller and content, to an abstract four-argument one that also receives the parameter. The bridge asks the context through TryGetParameter. If that succeeds, the abstract overload runs. If it does not, the bridge returns ThreadingExtensions.TrueTask and nothing else happens. The restore path has the same shape: it forwards to the four-argument HandleIsRestoredAsync or returns the same completed task.

Doing nothing is a reasonable default, and the existing comment says outright that a missing parameter is not an error. The trouble is that it is the only possible outcome. Both bridging methods are sealed overrides, so a derived handler cannot put its own logic around the lookup. A handler that has valid content and a perfectly good default for the parameter still gets no call, and nothing tells its author that the handler was skipped.

I see two different needs here. Some handlers have a sensible substitute value and want their normal code to run with it. Others have no such value but still want to do something with the controller and content, such as putting the controller into a neutral state. I therefore want one hook that may supply a parameter, TryGetFallbackParameter, and a pair of hooks for when there is none, HandleWithoutParameterAsync and HandleIsRestoredWithoutParameterAsync.

Unsealing the two bridging methods would be the shortest route, but it gives away too much. Each derived class would have to repeat the lookup, and it could easily lose the rule that a supplied parameter reaches the four-argument overload. Making the lookup itself overridable has a similar weakness, because an override could ignore the value that came with the request. Asking for a fallback only after TryGetParameter returns false keeps that precedence in the base class. Throwing on a missing parameter is not an option either, since it would turn a case that is tolerated now into a failure.

The absence hooks alone could emulate a fallback, because an override could call the four-argument method with a value of its own. It would have to do so twice, though, once for creation and once for restore, and the two could drift apart. With a single fallback method consulted from both paths, the choice of value lives in one place. Creation and restore still need separate absence hooks, because the existing class already treats them as separate events with separate methods.

Take a handler whose TParameter is string. A request carries content and the parameter "Details": today the four-argument HandleAsync receives "Details". Under the new condition the left side of the || is already true, so the fallback is never asked and the handler receives "Details" again. Now take a request with content and no parameter, where TryGetParameter returns false. Today the result is the completed task and the handler does not run. If the derived class supplies "Overview" as its fallback, the four-argument overload runs with "Overview", and a restore of that component passes "Overview" to the restore overload. If it supplies nothing, HandleWithoutParameterAsync or its restore counterpart runs instead.

For existing handlers nothing moves. The default fallback sets its out argument to default(TParameter) and returns false, so that value is never passed on. The default absence hooks return ThreadingExtensions.TrueTask, the same task the bridging methods return directly now. All the new members are virtual rather than abstract, so derived classes do not have to implement them. A derived class that already declares a member with one of these names and the same signature would get a hiding warning. That is probably not the case anywhere, but it is worth checking with a build.

Two edge cases deserve thought. The fallback is asked afresh on creation and on restore and its result is not remembered, so an override that computes a varying value may hand the two paths different ones. Also, an override that returns true with a null value has that null forwarded, because the boolean decides and not the value. That matters for reference types, and I think it is right: the derived class has said explicitly that this is its parameter. The comments on the lookup and on restore also have to change, since both currently say that the parameter must be present for anything to run.

Tests should use a small derived handler that records its calls. They should pin down that a present parameter wins and the fallback is not consulted, that a fallback reaches the four-argument overload on both creation and restore, and that without a fallback only the matching absence hook fires, once. A final case with no overrides beyond the abstract method should confirm that a missing parameter still yields a completed task and no handler call.

@@ -32,6 +32,33 @@
         protected abstract Task HandleAsync(IUiComponentHandlerContext context, TController controller, TContent content, TParameter parameter);
 
         /// <summary>
+        /// Supply a parameter when the component has been requested without one. Applies to creation and restore.
+        /// By default, there is no fallback.
+        /// </summary>
+        /// <param name="context">the handler context.</param>
+        /// <param name="controller">the handled controller.</param>
+        /// <param name="content">the user-data that has been passed with the create request.</param>
+        /// <param name="parameter">the parameter to use in place of the missing one.</param>
+        /// <returns>True if a fallback has been supplied; otherwise false.</returns>
+        protected virtual bool TryGetFallbackParameter(IUiComponentHandlerContext context, TController controller, TContent content, out TParameter parameter)
+        {
+            parameter = default(TParameter);
+            return false;
+        }
+
+        /// <summary>
+        /// Handle the controller when there is neither a parameter nor a fallback. By default, nothing happens.
+        /// </summary>
+        /// <param name="context">the handler context.</param>
+        /// <param name="controller">the handled controller.</param>
+        /// <param name="content">the user-data that has been passed with the create request.</param>
+        /// <returns>An awaitable object.</returns>
+        protected virtual Task HandleWithoutParameterAsync(IUiComponentHandlerContext context, TController controller, TContent content)
+        {
+            return ThreadingExtensions.TrueTask;
+        }
+
+        /// <summary>
         /// Handle the controller.
         /// </summary>
         /// <param name="context">the handler context.</param>
@@ -40,33 +67,34 @@
         /// <returns>An awaitable object.</returns>
         protected sealed override Task HandleAsync(IUiComponentHandlerContext context, TController controller, TContent content)
         {
-            // The parameter is looked up only after content was found, so both must be present for
-            // the four-argument overload to run.
+            // The parameter is looked up only after content was found. The fallback is asked only
+            // if the lookup fails, so a parameter that is present always wins.
             TParameter parameter;
 
-            if (context.TryGetParameter(out parameter))
+            if (context.TryGetParameter(out parameter) || TryGetFallbackParameter(context, controller, content, out parameter))
             {
                 return HandleAsync(context, controller, content, parameter);
             }
 
-            // A missing parameter is not an error; the task completes without calling the handler.
-            return ThreadingExtensions.TrueTask;
+            // A missing parameter is not an error; the derived class decides whether to act on it.
+            return HandleWithoutParameterAsync(context, controller, content);
 
         }
 
         /// <summary>
-        /// Restore requires the parameter too; without it the restore hook is skipped.
+        /// Restore looks up the parameter in the same way, including the fallback; without either,
+        /// the restore hook for a missing parameter is called instead.
         /// </summary>
         protected sealed override Task HandleIsRestoredAsync(IUiComponentHandlerContext context, TController controller, TContent content)
         {
             TParameter parameter;
 
-            if (context.TryGetParameter(out parameter))
+            if (context.TryGetParameter(out parameter) || TryGetFallbackParameter(context, controller, content, out parameter))
             {
                 return HandleIsRestoredAsync(context, controller, content, parameter);
             }
 
-            return ThreadingExtensions.TrueTask;
+            return HandleIsRestoredWithoutParameterAsync(context, controller, content);
         }
 
         /// <summary>
@@ -76,5 +104,13 @@
         {
             return ThreadingExtensions.TrueTask;
         }
+
+        /// <summary>
+        /// Called on restore when there is neither a parameter nor a fallback. By default, nothing happens.
+        /// </summary>
+        protected virtual Task HandleIsRestoredWithoutParameterAsync(IUiComponentHandlerContext context, TController controller, TContent content)
+        {
+            return ThreadingExtensions.TrueTask;
+        }
     }
 }
